The top player scores list sorts every column as text when a header is clicked. On the Games Won and Games Lost columns this gives the wrong order as soon as a count reaches two digits: ascending puts 10 before 2 and 9, and descending puts 9 above 10. A score table that cannot rank players by wins or losses defeats its purpose. Clicking those two headers should order players by the actual numbers. Players with equal counts should appear in a fixed, predictable order. The Player column, the click behaviour and the initial order should stay as they are.

The form builds its rows once, in the constructor, from a query ordered by Stats_GamesWon descending. Each reader value is turned into a string with ToString before it goes into a ListViewItem. The comment in GetTheList says so directly: the values are stored as text, and the sorter compares that text. The constructor installs lvwColumnSorter, a Class_ListViewColumnSorter, as LV_TopPlayers.ListViewItemSorter. LV_TopPlayers_ColumnClick changes its SortColumn and Order and then calls LV_TopPlayers.Sort(). So every header click orders the rows by comparing subitem strings.

For the Player column that is correct. For Games Won and Games Lost it is not. The list holds digit strings, and comparing them as text compares character by character. Suppose three players have won 10, 9 and 2 games. The query shows them as 10, 9, 2, which is right. Clicking Games Won once makes the column ascending and gives "10", "2", "9". Clicking again makes it descending and gives "9", "2", "10". With the new lines, the same clicks give 2, 9, 10 and then 10, 9, 2. The descending order then matches what the form shows when it opens.

The shared sorter belongs to another class, and I want to keep it as it is. Other forms may use it, and its text comparison is exactly what the Player column needs. This form knows which of its columns hold numbers, so the knowledge belongs here. I will add a small nested comparer in the form, an IComparer that holds a reference to lvwColumnSorter. It reads SortColumn and Order from that object on every comparison. The click handler can therefore stay untouched: it still sets the sorter's column and direction, and its three-click example (ascending, descending, ascending) still holds. Only the object given to ListViewItemSorter changes.

For the Player column, or whenever Order is None, the new comparer passes the pair straight to the shared sorter through its IComparer interface. The constructor comment states that Compare returns 0 for every pair while Order is None. Delegating in that state keeps that behaviour, so assigning ListViewItemSorter at construction still leaves the query's order alone. I call the sorter through IComparer instead of a public method name, because the assignment to ListViewItemSorter proves the class implements that interface. That works whether Compare is declared implicitly or explicitly.

I considered another route the code itself suggests: padding the counts with leading zeros so that text comparison happens to work. That would change what the player sees in the list. It would also depend on guessing a maximum width. Subclassing the sorter is also out, because I do not know whether its Compare is virtual. Wrapping the sorter keeps the display text exactly as the reader produced it.

For the two numeric columns, identified by index 1 and 2 to match the column order Player, Games Won, Games Lost, each subitem is parsed with decimal.TryParse. Decimal accepts whatever an int, bigint or decimal column turns into under ToString. ToString and TryParse both use the current culture, so they agree with each other. The numbers are compared with CompareTo. When Order is Descending, the result is negated.

A value that does not parse is an edge case. A NULL in the database becomes an empty string, for example. If I fell back to text comparison for just that pair, the comparer could become inconsistent across the whole set. The list sort does not promise to cope with that. Instead, an unparsable value counts as lower than any number. Comparing the two parse-success flags does this in one step, because false sorts before true. Two unparsable values compare as equal on the number and go on to the tie-break. The direction flip applies to this too, so missing counts come first ascending and last descending.

Ties matter in a wins table, because many players share the same small counts. The list view's sort is probably not stable, so equal rows could come out in a different order on each click. When the numeric comparison gives 0, the comparer compares the Player subitems case-insensitively in the current culture. That tie-break stays A to Z in both directions, so a reversal only reverses the numbers. Take four players with wins 3, 10, 3 and 0, named Zed, Amy, bob and Cal. Descending gives Amy 10, bob 3, Zed 3, Cal 0. Ascending gives Cal 0, bob 3, Zed 3, Amy 10. With plain text they would be ordered as "0", "10", "3", "3", with the 3s in no fixed order.

Supporting changes follow from this. The file needs a using for System.Collections so that IComparer resolves. A field holds the new comparer beside lvwColumnSorter. Several comments become false and must be corrected: the file header, which says clicking re-sorts by the column's text and that the sorter itself is handed to the list view; the field comment, which says lvwColumnSorter is the ListViewItemSorter; the constructor comment; and the GetTheList comment about the sorter comparing text. The SQL, the message text in LB_Message, the close button and the public constructor stay the same. The main form constructs the form with a plain new inside a using block, and the tests hook it through the dialog helper, so neither depends on anything that changes.

One thing a caller could notice is that LV_TopPlayers.ListViewItemSorter now holds the nested comparer rather than the Class_ListViewColumnSorter instance. Nothing outside the form should reach into a private designer control for that. If the dialog test does inspect the sorter type, that still has to be checked, but the column and order state it would read lives in the same lvwColumnSorter object as before.

A test should fill the list with counts such as 10, 9 and 2 and click the Games Won header once and then twice. It should assert 2, 9, 10 and then 10, 9, 2. It should also check that two players with equal wins appear in name order both times. A further case should click Player and confirm that the text ordering there is unchanged. A last case can put an empty count into Games Lost and confirm that it comes first ascending and last descending.

@@ -1,11 +1,13 @@
 /*
  * Loads the player rows once, while the form is being built, and shows them in a three-column list
- * view in the order the query returns. Clicking a column header re-sorts the rows by that column's
- * text. Class_ListViewColumnSorter holds the shared state: the constructor hands the sorter to the
- * list view, and the click handler changes its column and direction before asking the list to
- * sort.
+ * view in the order the query returns. Clicking a column header re-sorts the rows by that column:
+ * the Player column by its text, and the Games Won and Games Lost columns by their numeric value.
+ * Class_ListViewColumnSorter holds the shared state: the constructor wraps it in a comparer that
+ * the list view uses, and the click handler changes its column and direction before asking the
+ * list to sort.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -18,18 +20,24 @@
     public partial class Form_TopPlayerScores : Form
     {
         /// <summary>
-        /// The same object serves as the list view's ListViewItemSorter, so changing its fields
-        /// changes how the next Sort call orders the rows.
+        /// Holds the column and direction to sort by. The list view's comparer reads these fields
+        /// on every comparison, so changing them changes how the next Sort call orders the rows.
         /// </summary>
         Class_ListViewColumnSorter lvwColumnSorter;
+
+        /// <summary>
+        /// The list view's ListViewItemSorter; it orders rows using the state in lvwColumnSorter.
+        /// </summary>
+        TopPlayerComparer topPlayerComparer;
 
         public Form_TopPlayerScores()
         {
             InitializeComponent();
             lvwColumnSorter = new Class_ListViewColumnSorter();
-            // Order starts as None, and Compare returns 0 for every pair in that state, so the
-            // query's order is left as delivered.
-            LV_TopPlayers.ListViewItemSorter = lvwColumnSorter;
+            topPlayerComparer = new TopPlayerComparer(lvwColumnSorter);
+            // Order starts as None, and the comparer hands that state to the shared sorter, whose
+            // Compare returns 0 for every pair, so the query's order is left as delivered.
+            LV_TopPlayers.ListViewItemSorter = topPlayerComparer;
             LB_Message.Text = "";
             // Loading happens here, so a database failure appears in LB_Message as soon as the
             // form opens, leaving the list empty or only partly filled.
@@ -57,7 +65,8 @@
                     while (dr.Read())
                     {
                         // The subitems follow the column order Player, Games Won, Games Lost; the
-                        // values are stored as text, and the sorter compares that text.
+                        // values are stored as text, and the comparer parses the two count
+                        // columns back into numbers when sorting by them.
                         LV_TopPlayers.Items.Add(new ListViewItem(new string[] {
                             dr["Stats_UserName"].ToString(), dr["Stats_GamesWon"].ToString(), dr["Stats_GamesLost"].ToString() }));
                     }
@@ -96,5 +105,55 @@
             // Closes the form when it was shown with ShowDialog.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Orders the rows for the list view. It reads the column and direction from the shared
+        /// Class_ListViewColumnSorter, compares the Games Won and Games Lost columns by their
+        /// numeric value, and leaves the Player column to the shared sorter's text comparison.
+        /// </summary>
+        private class TopPlayerComparer : IComparer
+        {
+            // Column indexes follow the order Player, Games Won, Games Lost.
+            private const int PlayerColumn = 0;
+            private const int GamesWonColumn = 1;
+            private const int GamesLostColumn = 2;
+
+            private readonly Class_ListViewColumnSorter columnSorter;
+
+            public TopPlayerComparer(Class_ListViewColumnSorter columnSorter)
+            {
+                this.columnSorter = columnSorter;
+            }
+
+            public int Compare(object x, object y)
+            {
+                IComparer textComparer = columnSorter;
+                int column = columnSorter.SortColumn;
+                if (columnSorter.Order == System.Windows.Forms.SortOrder.None ||
+                    (column != GamesWonColumn && column != GamesLostColumn))
+                {
+                    return textComparer.Compare(x, y);
+                }
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                decimal valueX, valueY;
+                bool hasX = decimal.TryParse(itemX.SubItems[column].Text, out valueX);
+                bool hasY = decimal.TryParse(itemY.SubItems[column].Text, out valueY);
+                // A count that does not parse ranks below every number.
+                int result = (hasX && hasY) ? valueX.CompareTo(valueY) : hasX.CompareTo(hasY);
+                if (columnSorter.Order == System.Windows.Forms.SortOrder.Descending)
+                {
+                    result = -result;
+                }
+                if (result == 0)
+                {
+                    // Equal counts keep a fixed order: player names A to Z, whichever way the
+                    // numbers run.
+                    result = string.Compare(itemX.SubItems[PlayerColumn].Text,
+                        itemY.SubItems[PlayerColumn].Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return result;
+            }
+        }
     }
 }
